When a resource has been evicted or everything has been unloaded, asking for the same id again before that unload finishes does nothing: the request is silently lost and the id then disappears from the cache. Such a request should be remembered and its load started once the old entry is gone and card cache creation is not in progress. A later unload of that id, or of everything, should cancel it. Entries already on their way out should also stop counting towards the load limit, since today they can push out resources that were only just loaded.

The cache treats unloading as something that takes time. An evicted entry gets UnLoadResource, and by the comment beside that call it stays in the dictionary and the history with a LoadId of -1 until OnUpdate removes it. UnLoadAll behaves the same way: its entries stay, and OnUpdate drops each one as its unload finishes. So there is a window in which an id is present as a key but its resource is on its way out.

LoadRequest does not recognise that window. Its lookup is a plain ContainsKey, and any hit returns at once. That is right when the entry is loading or loaded, because the caller gets what it asked for. It is wrong when the entry is leaving, because nothing records that somebody wants the id again. The removal loop at the end of OnUpdate then takes the id out of both collections, and the request is gone with no sign to the caller.

Take a limit of 4 and an id 7 that has just been evicted, so its entry has LoadId -1. LoadRequest(7) finds the key under the present lines and returns. When the unload finishes, OnUpdate removes 7, and unless the caller happens to ask again, 7 never loads. Under the new lines the same call sees LoadId -1 and puts 7 in m_ReloadRequestList. The OnUpdate that removes the old entry goes on to build a new one and start its load, and 7 lands at the newest end of the history.

The second problem has the same root. The eviction test compares m_ResourceDictionary.Count with m_maxLoadCount, and that count includes entries that are already leaving. Suppose the limit is 4, ids 1 to 4 are all being unloaded after UnLoadAll, and 5 is requested and becomes ready before those unloads end. A request for 6 brings the count to 6, the test passes, and the walk from the oldest end can reach 5, which has a resource, and unload it. Only two entries are really wanted at that moment, so there is no reason to lose 5.

With the new count, only entries whose LoadId is not -1 are held against the limit. In that example the held count is 2, which is below 4, so 5 stays. In a cache where nothing is leaving, both counts are equal and eviction starts at the same request as before: with a limit of 384, still the 384th. I keep the cheap comparison on the dictionary size in front, because the held count can never be larger than it, and the walk over the entries is then needed only when the dictionary is full.

The victim search needs the same distinction. Today it skips only entries without a resource. Whether a leaving entry still returns its resource depends on BaseResource, and I do not want to rest on that. If it does, the walk would stop at an entry that is already being unloaded and unload it a second time, freeing nothing new. Skipping LoadId -1 explicitly means the one unload per request always goes to an entry that is really held. I leave the one-per-request rule as it is; how hard the limit should be is a separate question.

The obvious alternative for the lost request is to call LoadResource again on the leaving entry. I decide against it because the entry still has an unload running, and starting a load on the same object probably mixes two tasks in one set of state. Another option is to drop the old entry at once and create a new one, much as UnLoadRequest removes its entry immediately. That would put a load and an unload of the same asset in flight together for every re-request, and the order in which they finish would matter. Waiting for the old entry to go avoids both.

The waiting ids go in a list rather than a set so that loads start in the order they were asked for, which is also the order they enter the history. Asking twice for the same leaving id must not queue it twice, so LoadRequest checks Contains first. The list should normally be short, since it holds only ids that are requested again during their own unload, so a linear search is fine.

The id -1 needs care. The comment beside LoadResource says that such an entry has LoadId -1 from the start and that OnUpdate treats it as unloading. Without an exception, a repeated LoadRequest(-1) would look like a request for a leaving resource, and a caller that asks every frame would keep recreating an entry that can never load. I exclude -1 from the waiting list, so a repeat of it is ignored as it is now.

IsCreateCardCache also has a say. The early return just above the lookup in LoadRequest is probably the guard on that flag, and I take it to mean that no new load should begin during that phase. A request accepted earlier should not slip a load in from OnUpdate, so the waiting ids are held while the flag is set and started on the first update after it clears. Throwing them away instead would bring back the same silent loss for a narrower case.

Holding them means an id can be waiting while its old entry is already gone. If LoadRequest comes for that id before the next OnUpdate, it finds no key and creates the entry directly, so it has to take the id off the list first. Otherwise the stale id would stay queued behind a live entry and would load again after some later unload that nobody followed with a request.

Unload calls have to cancel as well. UnLoadRequest returns early when the key is missing, so the cancellation goes before that lookup; otherwise a held id whose old entry is gone could not be withdrawn. UnLoadAll clears the whole list, because releasing everything and then watching some ids come back would be a surprise. Requests made after UnLoadAll are queued normally, which is the case of closing one screen and opening another that shares resources.

Creation, load start and registration move into one private method that both LoadRequest and the delayed start use, so a delayed load is subject to the same limit as a direct one. It runs after the removal loop, when the enumeration of the dictionary is over, so adding entries there is safe. CardManager and StampSEManager both derive from this class and override _CreateResource, whose signature does not change; the one thing they may notice is that it can now be called from OnUpdate too.

Tests should use a small subclass whose resources finish on command. They should pin that a request during unload leads to exactly one new load after the old entry is removed, that two such requests still give one, and that UnLoadRequest and UnLoadAll each cancel it. They should also cover the held case while the flag is set, the id -1, and the limit example above where 5 must survive the request for 6. A plain full cache should still evict its oldest ready entry on the request that reaches the limit.

@@ -2,9 +2,11 @@
  * Keeps a bounded cache of BaseResource entries keyed by id, with a linked list recording request
  * order for eviction. LoadRequest creates an entry through the subclass and starts its load.
  * OnUpdate, run each frame, instantiates entries whose load has finished, counts failures, and
- * removes entries whose unload has finished. When the count reaches the limit, the oldest entry
- * that already has a resource is unloaded; it stays in the dictionary until OnUpdate sees its
- * unload finish. SetHistoryLast moves an id to the newest end so it is evicted later.
+ * removes entries whose unload has finished. When the count of entries that are not being unloaded
+ * reaches the limit, the oldest of them that already has a resource is unloaded; it stays in the
+ * dictionary until OnUpdate sees its unload finish. A request for an id that is still unloading
+ * waits, and OnUpdate starts its load once the old entry is gone. SetHistoryLast moves an id to
+ * the newest end so it is evicted later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// キャッシュオブジェクト
         /// </summary>
         protected Dictionary<int, BaseResource> m_ResourceDictionary = new Dictionary<int, BaseResource>();
+
+        /// <summary>
+        /// アンロード中に再リクエストされたID（リクエスト順）
+        /// Each id is held at most once, until its load starts or an unload request cancels it.
+        /// </summary>
+        private List<int> m_ReloadRequestList = new List<int>();
 
         public ResourceCacheManager(int iMaxLoadCount)
         {
@@ -93,6 +101,36 @@
                 m_ResourceDictionary.Remove(id);
                 m_HistoryLinkedList.Remove(id);
             }
+
+            // The enumeration is over and finished entries are gone, so new ones can be added here.
+            _StartReloadRequests();
+        }
+
+        /// <summary>
+        /// アンロードが完了したIDの再リクエストを処理する
+        /// </summary>
+        private void _StartReloadRequests()
+        {
+            // No load is started while the flag is set; the ids keep waiting until it clears.
+            if (m_ReloadRequestList.Count == 0 || GuiManager.Instance.IsCreateCardCache)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < m_ReloadRequestList.Count)
+            {
+                var id = m_ReloadRequestList[index];
+                // The old entry is still unloading, so this id waits for a later frame.
+                if (m_ResourceDictionary.ContainsKey(id))
+                {
+                    ++index;
+                    continue;
+                }
+                // The next id moves into this position, so index stays as it is.
+                m_ReloadRequestList.RemoveAt(index);
+                _AddResource(id);
+            }
         }
 
         /// <summary>
@@ -113,12 +151,29 @@
                 return;
             }
 
-            //既に同じIDが登録中なら何もしない
-            if (m_ResourceDictionary.ContainsKey(identifier))
-            {
+            //既に同じIDが登録中なら新しく作らない
+            BaseResource registered;
+            if (m_ResourceDictionary.TryGetValue(identifier, out registered))
+            {
+                // An entry on its way out cannot serve the request, so the id waits until OnUpdate
+                // has removed it. The id -1 never loads and is not kept.
+                if (registered.LoadId == -1 && identifier != -1 && !m_ReloadRequestList.Contains(identifier))
+                {
+                    m_ReloadRequestList.Add(identifier);
+                }
                 return;
             }
 
+            // The id may still be waiting although its old entry is gone; this load answers it.
+            m_ReloadRequestList.Remove(identifier);
+            _AddResource(identifier);
+        }
+
+        /// <summary>
+        /// リソースを作成してロードを開始し、歴史の最後尾に登録する
+        /// </summary>
+        private void _AddResource(int identifier)
+        {
             BaseResource resource = _CreateResource(identifier);
             // The load starts before the entry is added. An id of -1 leaves the entry with LoadId
             // -1, which OnUpdate treats as unloading and then removes.
@@ -126,27 +181,54 @@
             m_ResourceDictionary.Add(identifier, resource);
             m_HistoryLinkedList.AddLast(identifier);
 
-            // The check runs after the add, so with a limit of 384 the 384th request triggers
-            // eviction. At most one entry is unloaded per request. If no entry has a resource yet,
-            // nothing is evicted and the count can pass the limit.
-            if (m_ResourceDictionary.Count >= m_maxLoadCount)
-            {
-                //先頭から順に見てデータピースが作られているかチェック
-                //作られているものが見の始めに見つかったらアンロードリクエストする
-                for (LinkedListNode<int> node = m_HistoryLinkedList.First; node != null; node = node.Next)
-                {
-                    BaseResource lastResource;
-                    if (m_ResourceDictionary.TryGetValue(node.Value, out lastResource))
-                    {
-                        // Entries still loading are skipped. This includes the entry just added.
-                        if (lastResource.GetResource() == null) { continue; }
-                        // The evicted entry stays in the dictionary and history with LoadId -1
-                        // until OnUpdate removes it. Until then, a new LoadRequest for that id
-                        // returns early.
-                        lastResource.UnLoadResource();
-                        break;
-                    }
-                }
+            _EvictOldest();
+        }
+
+        /// <summary>
+        /// アンロード中のものを除いた登録数
+        /// </summary>
+        private int _CountHeldResource()
+        {
+            int count = 0;
+            foreach (var iter in m_ResourceDictionary)
+            {
+                if (iter.Value.LoadId != -1)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 上限に達していたら一番古いリソースをアンロードする
+        /// </summary>
+        private void _EvictOldest()
+        {
+            // The check runs after the add, so with a limit of 384 the 384th held entry triggers
+            // eviction. Entries already unloading do not count. At most one entry is unloaded per
+            // added entry. If no entry has a resource yet, nothing is evicted and the count can
+            // pass the limit.
+            if (m_ResourceDictionary.Count < m_maxLoadCount || _CountHeldResource() < m_maxLoadCount)
+            {
+                return;
+            }
+
+            //先頭から順に見てデータピースが作られているかチェック
+            //作られているものが見の始めに見つかったらアンロードリクエストする
+            for (LinkedListNode<int> node = m_HistoryLinkedList.First; node != null; node = node.Next)
+            {
+                BaseResource lastResource;
+                if (!m_ResourceDictionary.TryGetValue(node.Value, out lastResource)) { continue; }
+                // Entries already unloading free nothing more.
+                if (lastResource.LoadId == -1) { continue; }
+                // Entries still loading are skipped. This includes the entry just added.
+                if (lastResource.GetResource() == null) { continue; }
+                // The evicted entry stays in the dictionary and history with LoadId -1 until
+                // OnUpdate removes it. Until then, a new LoadRequest for that id waits in
+                // m_ReloadRequestList.
+                lastResource.UnLoadResource();
+                break;
             }
         }
 
@@ -156,6 +238,8 @@
         public void UnLoadRequest(int identifier)
         {
             BaseResource resource;
+            // A waiting request is cancelled even if its old entry is already gone.
+            m_ReloadRequestList.Remove(identifier);
             if (!m_ResourceDictionary.TryGetValue(identifier, out resource)) { return; }
             // Unlike eviction, the entry is removed at once, so OnUpdate never polls its unload
             // task.
@@ -169,6 +253,8 @@
         /// </summary>
         public void UnLoadAll()
         {
+            // Waiting requests are cancelled too, so nothing requested before this call comes back.
+            m_ReloadRequestList.Clear();
             // Entries stay in the dictionary; OnUpdate removes each one as its unload finishes.
             foreach (var resource in m_ResourceDictionary)
             {
